When the bank reports that the client is out of sync, the HBCI process service can synchronize and send the original request again. Nothing tells the app that this is happening. The customer may then be asked for a second TAN for one order, with no explanation, and could think it is being placed twice.

Please let interested code learn that a process is about to be repeated, and which one it is: address change, debit rejection, cash payout or cash payment. Results, errors and retry rules must stay as they are, also when nobody is listening.

Each of the four processes that can be repeated has a catch block for RdhBankContactOutOfSyncException. It hands the credentials, the exception, the retryWithRdhSyncAfterError flag and a lambda to HandleRdhBankContactOutOfSyncExceptionIfPossible. The lambda calls the same process method again with false in the flag's position. All of this happens inside a single awaited call, so whoever awaits the process sees only the final outcome.

That matters because the lambda passes the same challengeResponseCallback into the second run. If the bank had already asked for a TAN in the first run, the callback can fire again for the same order. The app gets no hint that this is a repeat and cannot word its prompt accordingly. For a cash payout or payment this is particularly uncomfortable, since a second TAN prompt looks like a second order.

The lambda is the right place for the signal. Raising it at the top of the catch block would be simpler, but at that point it is not yet decided whether a repeat takes place: the helper's name ends in IfPossible and it receives the retry flag, so it probably throws when repeating is not allowed. The lambda body runs only when the helper really starts the repeat, so a notification there cannot announce something that never happens.

I considered an extra parameter on the four methods, such as a second callback. App.cs registers this class for IHbciProcessService, so those signatures most likely have to match that interface exactly, and even an optional parameter would stop them from implementing it. Overloads would avoid that but would double four long signatures. An event adds to the class without touching any existing signature, and code that does not care never notices it.

The event carries a small enum, HbciProcessKind, with one value per repeatable process. A plain string would work too, but it invites typos in comparisons. I deliberately do not pass the credentials along, although they are in scope in the lambda: a listener needs them for nothing here, and they should not travel further than necessary. With only one value to deliver, an Action of that enum is enough and spares a separate event arguments class.

Take RejectDebit with retryWithRdhSyncAfterError set to true, where the bank answers the first attempt with an out-of-sync error. Under the present lines the helper runs the lambda, RejectDebit is called again with false, and the caller receives the second TanChallenge without ever knowing about the first attempt. Under the new lines ProcessRepeating is raised with HbciProcessKind.RejectDebit first, and then exactly the same second call is made with the same arguments. The returned TanChallenge is cast and handed back as before.

Now take CreateCashPayment called with the flag set to false and the same error from the bank. Today the helper receives false and, I assume, turns the error into an exception without running the lambda; that still has to be checked in the base class. With the new lines the flag and the exception are passed on identically, so the outcome is the same, and no notification is raised unless the lambda runs. For the same reason the repeated call, which itself carries false, should not cause a second notification.

Two things about the event need to be in its documentation. The awaits in these blocks use ConfigureAwait(false), so the handler may run on a background thread and has to switch to the UI thread itself before showing anything. The handler is also called synchronously before the repeat, so an exception thrown by it prevents the repeat and surfaces from the process. I prefer that to swallowing it silently, as long as it is stated. Without any subscriber the null check makes the call a no-op.

The program registers this class as a lazily constructed singleton behind IHbciProcessService. The instance therefore lives as long as the app, and a short-lived subscriber such as a view model has to detach again. It also means that code holding only the interface cannot reach the event without a cast until the interface declares it too. That is a separate step outside this class, and forcing it now could break other implementations, such as test doubles, if there are any.

A test should let the backend service throw RdhBankContactOutOfSyncException once and succeed on the next call, then assert that ProcessRepeating fires exactly once, with the matching kind, before the second backend call. It is worth doing this for all four processes, because a swapped enum value would compile without complaint. Further cases are a run that succeeds at once, a run with the flag set to false, which should both stay silent, and a repeat with no subscriber, which must return the second result just as it does today.

@@ -5,6 +5,24 @@
 
 namespace NormeTo.Core
 {
+    /// <summary>
+    /// Identifies the HBCI processes that can be repeated after the bank reported an out-of-sync client.
+    /// </summary>
+    public enum HbciProcessKind
+    {
+        /// <summary>The address change process.</summary>
+        ChangeAddressData,
+
+        /// <summary>The rejection of a debit transaction.</summary>
+        RejectDebit,
+
+        /// <summary>The cash payout process.</summary>
+        CreateCashPayout,
+
+        /// <summary>The cash payment process.</summary>
+        CreateCashPayment
+    }
+
     /// <summary>
     /// Provides methods to initiate various HBCI processes.
     /// </summary>
@@ -32,6 +50,24 @@
             _dDBACXKOLBService = ddbacXkolbService;
         }
 
+        /// <summary>
+        /// Occurs right before a process is repeated because the bank reported an out-of-sync client.
+        /// The customer may be asked for another TAN during the repetition.
+        /// </summary>
+        /// <remarks>
+        /// Handlers may be called on a background thread. An exception thrown by a handler prevents the repetition.
+        /// </remarks>
+        public event Action<HbciProcessKind> ProcessRepeating;
+
+        private void OnProcessRepeating(HbciProcessKind process)
+        {
+            var handler = ProcessRepeating;
+            if (handler != null)
+            {
+                handler(process);
+            }
+        }
+
         #region Change Address Data
 
         /// <summary>
@@ -55,7 +91,11 @@
             }
             catch (RdhBankContactOutOfSyncException ex)
             {
-                return (TanChallenge) await HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, ex, retryWithRdhSyncAfterError, async () => await ChangeAddressData(credentials, addressData, challengeResponseCallback, false).ConfigureAwait(false)).ConfigureAwait(false);
+                return (TanChallenge) await HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, ex, retryWithRdhSyncAfterError, async () =>
+                {
+                    OnProcessRepeating(HbciProcessKind.ChangeAddressData);
+                    return await ChangeAddressData(credentials, addressData, challengeResponseCallback, false).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
         }
 
@@ -99,7 +139,11 @@
             }
             catch (RdhBankContactOutOfSyncException ex)
             {
-                return (TanChallenge) await HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, ex, retryWithRdhSyncAfterError, async () => await RejectDebit(credentials, debitData, challengeResponseCallback, false).ConfigureAwait(false)).ConfigureAwait(false);
+                return (TanChallenge) await HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, ex, retryWithRdhSyncAfterError, async () =>
+                {
+                    OnProcessRepeating(HbciProcessKind.RejectDebit);
+                    return await RejectDebit(credentials, debitData, challengeResponseCallback, false).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
         }
 
@@ -145,7 +189,11 @@
             }
             catch (RdhBankContactOutOfSyncException ex)
             {
-                return (Tuple<CashSlip, TanChallenge>) await HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, ex, retryWithRdhSyncAfterError, async () => await CreateCashPayout(credentials, iban, amount, currency, challengeResponseCallback, false).ConfigureAwait(false)).ConfigureAwait(false);
+                return (Tuple<CashSlip, TanChallenge>) await HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, ex, retryWithRdhSyncAfterError, async () =>
+                {
+                    OnProcessRepeating(HbciProcessKind.CreateCashPayout);
+                    return await CreateCashPayout(credentials, iban, amount, currency, challengeResponseCallback, false).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
         }
 
@@ -172,7 +220,11 @@
             }
             catch (RdhBankContactOutOfSyncException ex)
             {
-                return (CashSlip) await HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, ex, retryWithRdhSyncAfterError, async () => await CreateCashPayment(credentials, iban, amount, currency, challengeResponseCallback, false).ConfigureAwait(false)).ConfigureAwait(false);
+                return (CashSlip) await HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, ex, retryWithRdhSyncAfterError, async () =>
+                {
+                    OnProcessRepeating(HbciProcessKind.CreateCashPayment);
+                    return await CreateCashPayment(credentials, iban, amount, currency, challengeResponseCallback, false).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
         }
 
